The name tree properties (AP, JavaScript, Pages, Templates, Ids, EmbeddedFiles, Urls, AlternatePresentations and Renditions) keep returning the first tree they cached, even after the matching entry in the names dictionary has been removed or replaced directly. Callers then read or modify a tree that no longer belongs to the dictionary, and their changes can be lost without any sign. Each property should reflect the current entry: null once the entry is gone, and a tree for the new entry once it has been replaced. While the entry is unchanged, repeated reads must still return the same instance, including a tree that was assigned through the property.

Each of the nine getters follows the same order. It returns null when there is no backing dictionary, then returns its cached tree if that field is filled, and only after that looks at the entry under its key. The lookup therefore matters only until the first tree is cached. From then on, nothing that happens to the entry can influence what the property returns, and the comment in the AP getter says so outright.

That would be harmless if the setters were the only route to the entries, but the backing dictionary is handed out through Names, so code holding it can write or clear a key without going through a property. The cache and the dictionary then disagree, and the getter sides with the cache. The caller gets a tree over a dictionary that is no longer stored under the key. Anything added to that tree probably never reaches the names dictionary, and nothing signals the mismatch.

Take AP with an entry D1. The first get builds a tree T1 over D1 and caches it. Suppose a caller then stores D2 under "AP" directly. Under the present lines the next get sees that appearances is not null and returns T1, which still stands for D1. Under the new lines the getter reads D2, finds that it is not T1's dictionary, and returns a new tree T2 built from the names dictionary and the key, which is then cached in place of T1.

Removal is the second case. If the "JavaScript" entry is taken out after its tree has been cached, the present getter still returns the old tree, although a fresh wrapper over the same dictionary would return null. With the new lines the lookup gives null, the cached tree's dictionary does not match it, and the property returns null. The field is cleared by the same assignment, so if an entry appears under that key later, the following get builds a tree for it in the usual way.

The test for a valid cache should be whether the entry still is the dictionary of the cached tree. The class already treats a tree's Dictionary as the thing that belongs under the key, because that is what the setters store there according to the header comment. Comparing the two needs no extra bookkeeping and no change to the setters. I compare by reference, since the question is whether it is the same object, and a different dictionary with equal contents still has to be picked up.

One alternative is to drop the cache fields and build a tree on every get. That would always be current, but it breaks the promise that a later get returns the assigned instance, and two consecutive reads would give two separate trees. Another is to remember the entry seen at the time of caching in a second field per property. That means nine more fields that both getters and setters have to keep in step, for information the tree already carries.

Since the rule is identical for all nine keys, I put it in one private method, CurrentTree, which takes the key and the cached tree. Each getter keeps its own null check on names and assigns the result back to its own field. Repeating a longer condition nine times would invite one copy to drift from the others. The keys stay exactly as they are, including the uppercase IDS and URLS, and trees are still built with the same three arguments.

There is an edge case in a tree whose Dictionary is null. If such a tree is assigned and the lookup also gives null, the two references match and the assigned instance is returned, as it is today. A value under the key that is not a PdfObject counts as no entry, which is how the present lookup treats it when nothing is cached. With no backing dictionary the getters return before the method is reached, so it can rely on names being set.

The approach assumes that reading a key gives back the same object that the tree reports as its Dictionary. For an assigned tree this is probably so, because that very object is what gets stored. For a tree built from an existing entry it still has to be checked against NameTree. If the two differed, the property would remain current but would build a new tree on each read, and the repeated-read guarantee would fail.

A test should therefore pin down both directions. Two gets over an untouched entry return the same instance, and a get after an assignment returns the assigned tree. After the entry is replaced through Names, the property returns a different tree whose Dictionary is the new entry, and after removal it returns null. Running this for every key, not just AP, guards against a getter passing the wrong key or field. The header comment also needs to change, because it promises reuse of the cached tree without any condition.

@@ -2,10 +2,12 @@
  * Wraps a name dictionary whose entries are name trees and exposes each tree through a lazily
  * cached property: AP, JavaScript, Pages, Templates, IDS, EmbeddedFiles, URLS,
  * AlternatePresentations and Renditions. Every getter returns null while no backing dictionary
- * exists. Once the dictionary exists, a getter reuses a cached NameTree, or builds and caches one
- * when its key is present. Every setter first creates the backing dictionary if needed, then
- * caches the given tree and stores that tree's dictionary under the key, so a later get returns
- * the same instance. Named destinations are handled separately by a NamedDestinations object built
+ * exists. Once the dictionary exists, a getter reuses the cached NameTree while that tree's
+ * dictionary is still the entry under the key; otherwise it builds and caches a new one when the
+ * key is present. Every setter first creates the backing dictionary if needed, then caches the
+ * given tree and stores that tree's dictionary under the key, so a later get returns the same
+ * instance until the entry is removed or replaced directly in the dictionary.
+ * Named destinations are handled separately by a NamedDestinations object built
  * at construction.
  */
 namespace App.Markers
@@ -33,6 +35,19 @@
         NamedDestinations destinations;
         public NamedDestinations Destinations { get { return this.destinations; } }
         /// <summary>
+        /// Returns the cached tree while its dictionary is still the entry under the key. Otherwise
+        /// builds a tree for the current entry, or returns null when there is none.
+        /// </summary>
+        NameTree CurrentTree(string key, NameTree cached)
+        {
+            PdfObject _as = this.names[key] as PdfObject;
+            // Names hands out the dictionary itself, so an entry can change without any setter
+            // running; the cached tree is only valid for the dictionary it stands for.
+            if (cached != null && object.ReferenceEquals(cached.Dictionary, _as)) return cached;
+            if (_as == null) return null;
+            return new NameTree(this.names, key, -1);
+        }
+        /// <summary>
         /// Cache for the AP tree; every property below repeats this pattern with its own field and
         /// key.
         /// </summary>
@@ -44,14 +59,9 @@
                 // With no backing dictionary there is nothing to look up, so null is returned
                 // before the cache is even checked.
                 if (this.names == null) return null;
-                // A cached tree wins, even if the AP entry has since been removed or replaced
-                // directly in the dictionary.
-                if (this.appearances != null) return this.appearances;
-                PdfObject _as = this.names["AP"] as PdfObject;
-                // The tree is built only when the key holds a PdfObject; otherwise the cache stays
-                // null and the next get looks again.
-                if (_as != null)
-                    this.appearances = new NameTree(this.names, "AP", -1);
+                // The cache follows the entry: it is replaced when the entry has changed, and
+                // cleared when the key holds no PdfObject, so the next get looks again.
+                this.appearances = this.CurrentTree("AP", this.appearances);
                 return this.appearances;
             }
             set
@@ -73,10 +83,7 @@
             get
             {
                 if (this.names == null) return null;
-                if (this.javaScript != null) return this.javaScript;
-                PdfObject _as = this.names["JavaScript"] as PdfObject;
-                if (_as != null)
-                    this.javaScript = new NameTree(this.names, "JavaScript", -1);
+                this.javaScript = this.CurrentTree("JavaScript", this.javaScript);
                 return this.javaScript;
             }
             set
@@ -92,10 +99,7 @@
             get
             {
                 if (this.names == null) return null;
-                if (this.pages != null) return this.pages;
-                PdfObject _as = this.names["Pages"] as PdfObject;
-                if (_as != null)
-                    this.pages = new NameTree(this.names, "Pages", -1);
+                this.pages = this.CurrentTree("Pages", this.pages);
                 return this.pages;
             }
             set
@@ -111,10 +115,7 @@
             get
             {
                 if (this.names == null) return null;
-                if (this.templates != null) return this.templates;
-                PdfObject _as = this.names["Templates"] as PdfObject;
-                if (_as != null)
-                    this.templates = new NameTree(this.names, "Templates", -1);
+                this.templates = this.CurrentTree("Templates", this.templates);
                 return this.templates;
             }
             set
@@ -133,10 +134,7 @@
             get
             {
                 if (this.names == null) return null;
-                if (this.ids != null) return this.ids;
-                PdfObject _as = this.names["IDS"] as PdfObject;
-                if (_as != null)
-                    this.ids = new NameTree(this.names, "IDS", -1);
+                this.ids = this.CurrentTree("IDS", this.ids);
                 return this.ids;
             }
             set
@@ -152,10 +150,7 @@
             get
             {
                 if (this.names == null) return null;
-                if (this.embeddedFiles != null) return this.embeddedFiles;
-                PdfObject _as = this.names["EmbeddedFiles"] as PdfObject;
-                if (_as != null)
-                    this.embeddedFiles = new NameTree(this.names, "EmbeddedFiles", -1);
+                this.embeddedFiles = this.CurrentTree("EmbeddedFiles", this.embeddedFiles);
                 return this.embeddedFiles;
             }
             set
@@ -174,10 +169,7 @@
             get
             {
                 if (this.names == null) return null;
-                if (this.urls != null) return this.urls;
-                PdfObject _as = this.names["URLS"] as PdfObject;
-                if (_as != null)
-                    this.urls = new NameTree(this.names, "URLS", -1);
+                this.urls = this.CurrentTree("URLS", this.urls);
                 return this.urls;
             }
             set
@@ -193,10 +185,7 @@
             get
             {
                 if (this.names == null) return null;
-                if (this.alternatePresentations != null) return this.alternatePresentations;
-                PdfObject _as = this.names["AlternatePresentations"] as PdfObject;
-                if (_as != null)
-                    this.alternatePresentations = new NameTree(this.names, "AlternatePresentations", -1);
+                this.alternatePresentations = this.CurrentTree("AlternatePresentations", this.alternatePresentations);
                 return this.alternatePresentations;
             }
             set
@@ -215,10 +204,7 @@
             get
             {
                 if (this.names == null) return null;
-                if (this.renditions != null) return this.renditions;
-                PdfObject _as = this.names["Renditions"] as PdfObject;
-                if (_as != null)
-                    this.renditions = new NameTree(this.names, "Renditions", -1);
+                this.renditions = this.CurrentTree("Renditions", this.renditions);
                 return this.renditions;
             }
             set
